The protocol factory tests check that a second call gives a new object only for the member-data request. A factory that handed back one shared element or response would still pass. Every agreement, attestation and member-data message should be covered, so one exchange cannot leak into another.

The agreement and attestation tests call each wrapping method once and hand the result to AssertElement along with the expected name and value. A single call can show that an element is right, but not that it belongs to the caller alone. The member-data test does ask for a second object and compares it with the first, but only for the request. The response goes straight to the round trip, so nothing tests whether the factory shares it.

This matters because a JAXBElement is mutable: its value can be replaced and it can be marked nil. Suppose createAskAgreementRequest kept one element in a field and returned it every time. Today the test wraps ask once, sees the name AskAgreementRequest and the same ask inside, and passes. With a second wrap of ask compared by reference, both calls return the one element and Assert.NotSame fails. A correct factory gives two elements around the same ask and passes. Likewise, a shared MemberDataConsultationResponse goes unnoticed today and fails once it is compared with a second one.

I wrap the same value twice rather than two different values. That is the stricter case, since it also catches a factory that remembers elements by the value they hold. The value itself is meant to be shared between the two wrappers, so only the wrappers are compared. I considered moving the check into AssertElement, but that helper receives a finished element and would need the factory call itself, which would change every existing assertion. Plain Assert.NotSame lines match what the member-data test already does and leave the present checks alone.

All four agreement messages and all four attestation messages get the check, because each has its own factory method and could go wrong separately. The factories probably build a new element on every call already, so I expect these cases to pass as they stand and to guard against later sharing. The existing comment about a second call giving a different instance fits the response as well as the request, so it needs no rewording.

@@ -52,6 +52,13 @@
             AssertElement(Agreement, "AskAgreementResponse", asked, factory.createAskAgreementResponse(asked));
             AssertElement(Agreement, "ConsultAgreementRequest", consult, factory.createConsultAgreementRequest(consult));
             AssertElement(Agreement, "ConsultAgreementResponse", consulted, factory.createConsultAgreementResponse(consulted));
+
+            // Wrapping the same value again must give a new element: a JAXBElement can be changed
+            // after it is made, so a shared one would carry over from one message to the next.
+            Assert.NotSame(factory.createAskAgreementRequest(ask), factory.createAskAgreementRequest(ask));
+            Assert.NotSame(factory.createAskAgreementResponse(asked), factory.createAskAgreementResponse(asked));
+            Assert.NotSame(factory.createConsultAgreementRequest(consult), factory.createConsultAgreementRequest(consult));
+            Assert.NotSame(factory.createConsultAgreementResponse(consulted), factory.createConsultAgreementResponse(consulted));
         }
 
         [Fact]
@@ -67,6 +74,13 @@
             AssertElement(Attest, "SendAttestationResponse", sent, factory.createSendAttestationResponse(sent));
             AssertElement(Attest, "CancelAttestationRequest", cancel, factory.createCancelAttestationRequest(cancel));
             AssertElement(Attest, "CancelAttestationResponse", cancelled, factory.createCancelAttestationResponse(cancelled));
+
+            // As with the agreements, each call must give an element of its own, even for the
+            // same value.
+            Assert.NotSame(factory.createSendAttestationRequest(send), factory.createSendAttestationRequest(send));
+            Assert.NotSame(factory.createSendAttestationResponse(sent), factory.createSendAttestationResponse(sent));
+            Assert.NotSame(factory.createCancelAttestationRequest(cancel), factory.createCancelAttestationRequest(cancel));
+            Assert.NotSame(factory.createCancelAttestationResponse(cancelled), factory.createCancelAttestationResponse(cancelled));
         }
 
         [Fact]
@@ -82,6 +96,7 @@
             // A second call must give a different instance, so the factory does not hand back a
             // shared object.
             Assert.NotSame(request, factory.createMemberDataConsultationRequest());
+            Assert.NotSame(response, factory.createMemberDataConsultationResponse());
             // IsType demands the exact class back from the round trip, not a subclass or a
             // wrapper.
             Assert.IsType<MemberDataConsultationRequest>(SerializationTests.RoundTrip(request));
